Level data is filled in by hand, and mistakes in it stay silent. Two bones or two MBI entries whose names land on the same lookup key leave only the later one reachable, an entry can lack its prefab, and an area breadcrumb with no width or height can never be entered. None of this is pointed out to whoever edits the level.

A level designer should be able to check a level from the component's menu in the editor and get every such problem listed by entry. The same list should be obtainable from code. What the game looks up at runtime must not change.

The data in this component is typed and dragged in by people, and the code that reads it trusts it completely. The node table is filled with one assignment per bone, keyed by Globals.StringHash of the name, and the MBI table is filled the same way. An indexer assignment on a dictionary overwrites quietly, so when two names give the same key the later index replaces the earlier one and nobody hears about it.

Take an ABI called HERO whose bone names are HEAD, HAND and HEAD. Today the loop stores 0 for HEAD, then 1 for HAND, then 2 over the first 0. From then on a lookup by name can only ever give 2, and bone 0 is unreachable. Nothing throws and nothing is logged; the visible result is probably a part attached to the wrong node, which is a long way from the cause.

Breadcrumbs have a similar trap. BichoIsInside uses strict comparisons against m_width and m_height. With a width of 0, a height of 4 and a centre at x = 10, a bicho standing exactly at x = 10 gives an absolute difference of 0, and 0 < 0 is false. An area like that can never be entered, from any position, and a negative size behaves the same.

The cause is the same in all these cases: the mistake is made while editing a level, but its effect only appears in play, as something that fails to happen. So the remedy belongs at editing time. I want the component to be able to describe what is wrong with its own contents, and a command in the editor that prints that description.

One alternative is to make the lookups themselves stricter, for example by throwing or warning while a table is built. I reject that because those tables serve a running game, and a level that works well enough today must not start behaving differently. Another is to check automatically whenever the inspector changes, but a half-filled entry would then complain on every keystroke. An explicit command is calmer.

The split follows the shape of the data. Each entry class judges what only it knows: AbiEntry its bones, MbiEntry and GrlEntry their prefab, BreadCrumb its size. LevelData.CollectProblems walks the arrays, checks the names against each other and gathers everything in one List<string>. Returning a list instead of logging directly keeps the check usable from code, and only the menu command decides how to print it.

Names need care, because not every kind of entry is matched by the same rule. For ABI, MBI and bone names I compare Globals.StringHash values, since that is the key the tables use. That catches plain duplicates and also two different names that happen to share a hash, which no one could spot by reading the inspector. For GRL names I compare ignoring case, and for the disable-in-view names exactly, to match how each of those is looked up.

Passing the rule in as a delegate keeps this to one helper, CollectNameProblems, instead of three nearly equal loops. It compares every name with all earlier ones, which is quadratic. For a command run by hand over the entries of one level I accept that, and in return each message can name both indices. Three copies of one name produce three messages, one per pair, which is a little wordy but still correct.

An empty name gets its own message and is then left out of the comparisons. Otherwise several unfinished entries would all be reported as clashing with each other, which hides the real point that they have no name. It also means the hash function is never handed a null or empty string by this check, so I do not depend on what it does with one.

For HERO above the table is still built exactly as before and still gives 2 for HEAD. What is new is that CollectProblems contains the text "ABI 'HERO' bone 2 'HEAD' clashes with 0 'HEAD'". The message deliberately does not say which of the two wins, since that need not be the same for every kind of entry; the designer has to rename or remove one in any case.

For breadcrumbs I only check areas. A pickup may well leave its size at zero on purpose, and a report full of harmless lines would soon be ignored. An area named GATE with width 0 and height 4 gives "Breadcrumb 'GATE' is an area of 0 x 4 and can never be entered", while 0.5 by 4 gives nothing. I do not compare breadcrumb names with each other, because whether repeats are legal there still has to be checked.

The arrays may be null when the component is added from code rather than loaded from a scene; some scenes in the program do build their level data with AddComponent and assign the arrays one by one. CollectProblems therefore skips any array that is not set, and an ABI without bone names is simply not checked for bones. A missing array is not reported, because that is a way of building a level and not a typing mistake.

The menu command sits inside the existing UNITY_EDITOR block, next to GetLevelData, so a player build carries neither the command nor its output. It logs each problem as a warning with the component as context, so that clicking the line selects the object, and ends with a count. The count is printed even when it is zero, otherwise a clean level would look the same as a command that did nothing. The collecting methods stay outside the block so that code can call them anywhere.

A test should build a component with one fault of each kind and pin the list: the repeated bone, two MBI entries of the same name, an MBI and a GRL entry without a prefab, two GRL names that differ only in case, an unnamed entry, a repeated disable-in-view name and the zero-width area. It should also pin the quiet cases: a pickup of size zero, unset arrays, and disable-in-view names that differ only in case. A last check is that node lookup for HEAD still gives 2 after the check has run.

@@ -72,6 +72,14 @@
             }
         }
 
+        public void CollectProblems(List<string> someProblems)
+        {
+            if (m_boneNames != null)
+            {
+                CollectNameProblems("ABI '" + m_name + "' bone", m_boneNames, HaveSameHash, someProblems);
+            }
+        }
+
         public string GetNodeName(int anIndex)
         {
             if (m_boneNames != null && anIndex >= 0 && anIndex < m_boneNames.Length)
@@ -92,6 +100,14 @@
     {
         public string m_name;
         public GameObject m_mbiPrefab;
+
+        public void CollectProblems(List<string> someProblems)
+        {
+            if (m_mbiPrefab == null)
+            {
+                someProblems.Add(string.Format("MBI '{0}' has no prefab", m_name));
+            }
+        }
     }
 
     [System.Serializable]
@@ -99,6 +115,14 @@
     {
         public string m_name;
         public GameObject m_grlPrefab;
+
+        public void CollectProblems(List<string> someProblems)
+        {
+            if (m_grlPrefab == null)
+            {
+                someProblems.Add(string.Format("GRL '{0}' has no prefab", m_name));
+            }
+        }
     }
 
     [System.Serializable]
@@ -132,6 +156,14 @@
         {
             TVector3 bichoPos = aBicho.GetPos();
             return Mathf.Abs(bichoPos.x - m_centre.x) < m_width && Mathf.Abs(bichoPos.y - m_centre.y) < m_height && Mathf.Abs(bichoPos.z - m_centre.z) < HEIGHT_TOLERANCE;
+        }
+
+        public void CollectProblems(List<string> someProblems)
+        {
+            if (isArea && (m_width <= 0f || m_height <= 0f))
+            {
+                someProblems.Add(string.Format("Breadcrumb '{0}' is an area of {1} x {2} and can never be entered", m_name, m_width, m_height));
+            }
         }
 
         public GameObject CreateGameobject(GameObject template)
@@ -173,6 +205,17 @@
     {
         return GameObject.FindObjectOfType<LevelData>();
     }
+
+    [ContextMenu("Check Level Data")]
+    private void CheckLevelData()
+    {
+        List<string> someProblems = CollectProblems();
+        for (int i = 0; i < someProblems.Count; ++i)
+        {
+            Debug.LogWarning("LEVELDATA: " + someProblems[i], this);
+        }
+        Debug.LogFormat("LEVELDATA: {0} problem(s) found in {1}", someProblems.Count, name);
+    }
 #endif
 
     AbiEntry _FindAbiEntry(string anAbiFilename)
@@ -241,6 +284,72 @@
         for (int i = 0; i < m_mbiFiles.Length; ++i)
         {
             m_MbiEntrylookupTable[Globals.StringHash(m_mbiFiles[i].m_name)] = i;
+        }
+    }
+
+    // Lists the mistakes in the level data. Names are compared the way their lookup compares them.
+    public List<string> CollectProblems()
+    {
+        List<string> someProblems = new List<string>();
+        if (m_abiFiles != null)
+        {
+            CollectNameProblems("ABI", System.Array.ConvertAll(m_abiFiles, e => e.m_name), HaveSameHash, someProblems);
+            foreach (AbiEntry anEntry in m_abiFiles)
+            {
+                anEntry.CollectProblems(someProblems);
+            }
+        }
+        if (m_mbiFiles != null)
+        {
+            CollectNameProblems("MBI", System.Array.ConvertAll(m_mbiFiles, e => e.m_name), HaveSameHash, someProblems);
+            foreach (MbiEntry anEntry in m_mbiFiles)
+            {
+                anEntry.CollectProblems(someProblems);
+            }
+        }
+        if (m_grlFiles != null)
+        {
+            CollectNameProblems("GRL", System.Array.ConvertAll(m_grlFiles, e => e.m_name), (a, b) => string.Compare(a, b, true) == 0, someProblems);
+            foreach (GrlEntry anEntry in m_grlFiles)
+            {
+                anEntry.CollectProblems(someProblems);
+            }
+        }
+        if (m_breadCrumbs != null)
+        {
+            foreach (BreadCrumb aCrumb in m_breadCrumbs)
+            {
+                aCrumb.CollectProblems(someProblems);
+            }
+        }
+        if (m_disableInViews != null)
+        {
+            CollectNameProblems("Disable in view", System.Array.ConvertAll(m_disableInViews, e => e.m_name), (a, b) => a == b, someProblems);
+        }
+        return someProblems;
+    }
+
+    private static bool HaveSameHash(string aName, string anotherName)
+    {
+        return Globals.StringHash(aName) == Globals.StringHash(anotherName);
+    }
+
+    private static void CollectNameProblems(string aWhat, string[] someNames, System.Func<string, string, bool> isSame, List<string> someProblems)
+    {
+        for (int i = 0; i < someNames.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(someNames[i]))
+            {
+                someProblems.Add(string.Format("{0} {1} has no name", aWhat, i));
+                continue;
+            }
+            for (int j = 0; j < i; ++j)
+            {
+                if (!string.IsNullOrEmpty(someNames[j]) && isSame(someNames[j], someNames[i]))
+                {
+                    someProblems.Add(string.Format("{0} {1} '{2}' clashes with {3} '{4}'", aWhat, i, someNames[i], j, someNames[j]));
+                }
+            }
         }
     }
 
